The armor preview icon dresses and undresses the player model, but it keeps no record of what it has put on. A caller cannot ask whether a slot is covered, which material and tint it wears, or what sits on the head or in the hand. To clear the preview, a caller has to remove each armor type and the head item one by one and hide the hand separately. The icon should be able to report its current outfit and strip everything in one call. That would let the windows reset or inspect the preview without repeating the icon's own bookkeeping.

Right now `ArmorPlayerIcon` is write-only. `WearArmor` turns on the models for an armor type, textures them from the atlas rect for the material name and tints them with the unpacked `rgb`. Then it forgets both values. `RemoveArmor` hides the models for a type. `WearHeadItem` and `RemoveHeadItem` go through `PutOnHeadItem`, which builds a mesh from the item and hands it to `PlayerBody.PutOnItemHead`. `SetWeapon`, `SetItem` and `ShowWeapon` drive the tool object, and `DisableHandItem` hides it. None of these paths writes anything into the icon itself.

The only place the icon asks about its own state is in `RemoveArmor`. When it takes off the helmet, it checks `PlayerBody.PumpkinHead.Obj.activeSelf` to learn whether a head item is shown. That shows the gap well: the icon has to look at scene objects to learn what it did itself. A caller can't even do that much for armor material or tint, because those exist only as texture offsets and vertex or material colours on the models.

The two windows that use the icon work around this. Each calls `RemoveArmor(armorType)` for the types it manages and `RemoveHeadItem(default(Item))` separately, and the armor window also calls `SetWeapon`. Any code that wants a clean preview, or wants to know if a slot is filled before changing it, must track that on its own side. That copies what the icon should already know.

What I want is a small record inside the icon that every dressing path keeps current. On top of it I want a few read-only queries and one call that strips the whole figure. For armor that is a dictionary keyed by `ArmorType`. Its value is a small private struct holding the `ArmorMaterial.ArmorMaterialType` and the raw `rgb` exactly as passed. For the head it is a flag, the item and its metadata. For the hand it is the item currently shown. The dictionary needs `System.Collections.Generic`, so that import joins the `using` block.

I keep the raw `rgb` int rather than the unpacked `Color32`. That way a caller gets back exactly what it passed, and the convention that 0 means "no tint" keeps its meaning. `TryGetArmor` returns the material and the rgb through out parameters, following the familiar try pattern. `IsWearing` is the cheap yes/no form. I stay with a plain struct rather than exposing the dictionary, so callers cannot change the record behind the icon's back.

`WearArmor` writes its entry after the loop that turns on and textures the models, so the record describes what was actually applied. `RemoveArmor` drops the entry after hiding the models. The helmet special case that follows it is untouched and still reads `PlayerBody.PumpkinHead.Obj.activeSelf`. I could switch it to the new flag. But that would change behaviour if anything else ever activates the pumpkin head, and this feature doesn't need that.

Head state is best recorded inside `PutOnHeadItem`, because both `WearHeadItem` and `RemoveHeadItem` reach it. In the `!isPutOn` branch the flag is cleared, the item is set to null and the metadata to 0, before `PutOnItemHead(false)` and the early return. After `PutOnItemHead(true, meshData)` the flag is set and the item and metadata are stored. A null head item still counts as a head item being on, because the body is still told to put something on. That is why there is a separate `HasHeadItem` flag and not just a null check on `HeadItem`.

The hand is recorded where the tool object actually becomes visible with a given item. That happens at the end of `ShowWeapon` and at the end of the mesh-building branch in `SetItem`. `DisableHandItem` clears it. Since `ShowWeapon` calls `DisableHandItem` first, a `ToolType.None` entry returns early with the hand hidden and nothing recorded. I mend the comment there to say so. `SetWeapon(null)` and `SetItem(null, ...)` both end in `DisableHandItem`, so `HandItem` reads null afterwards, which matches what is on screen.

`Undress` walks `PlayerBody.ArmorModels`, the same collection the constructor iterates. It calls `RemoveArmor(kvp.Key)` for every type, then `RemoveHeadItem(default(Item))` and `DisableHandItem()`. Iterating over `ArmorModels` while `RemoveArmor` deletes from `_wornArmor` is safe, since those are different collections. Going through the public methods rather than flipping objects directly keeps the record and the scene in step by construction.

One edge case: `RemoveArmor(Helmet)` may already have removed the head item through its own check, so `RemoveHeadItem` can run twice. That is probably harmless. The callers already call `RemoveHeadItem(default(Item))` freely, and the second call only repeats `PutOnItemHead(false)`. I call it unconditionally, so a head item the flag somehow missed still gets cleared.

An example with today's code: `WearArmor(ArmorType.Helmet, m, 0)` shows tinted-white helmet models, and nothing in the icon remembers `m`. With the new lines, `IsWearing(ArmorType.Helmet)` returns true, and `TryGetArmor(ArmorType.Helmet, out mat, out rgb)` returns true with `mat == m` and `rgb == 0`. If `WearHeadItem(item, 3)` follows, it first calls `RemoveArmor(ArmorType.Helmet)`. That drops the helmet entry, so `IsWearing(ArmorType.Helmet)` becomes false, then `HasHeadItem` is true, `HeadItem` is `item` and `HeadItemMetadata` is 3. A later `Undress()` leaves every query empty: no armor entries, `HasHeadItem` false, `HeadItem` and `HandItem` null.

A second example: `SetItem(block, 2)` for a block not in `ToolCollection` builds a mesh, shows the tool object and now records `HandItem == block`. Then `SetWeapon(stack)` for a listed tool whose type is `ToolType.None` hides the hand. `HandItem` reads null, where before there was no way to ask at all.

Nothing existing changes shape. Every method the windows call keeps its signature, its scene effects and its order of operations. All additions are new members or bookkeeping lines, placed after the existing work in each path except `RemoveArmor`, where it comes before the helmet check, and the removal branch of `PutOnHeadItem`, where it comes before `PutOnItemHead(false)`. The file header gains a sentence saying that the icon remembers what it shows, so the summary stays accurate.

A test should pin down the transitions rather than rendering. Wearing then removing each armor type should leave `IsWearing` false. Wearing a head item should clear the helmet entry. `RemoveArmor(Helmet)` with a head item on should clear `HasHeadItem`. `ShowWeapon` with a `ToolType.None` id should leave `HandItem` null. `Undress` after a full outfit should leave every query empty. Because the icon needs a `PlayerBody` with real game objects, such a test probably has to run in play mode or against a fake `IPlayerBody`.

@@ -5,8 +5,10 @@
  * model factory and item builder. Armor is drawn by turning on the models for a type, then
  * texturing them from the tool and armor atlas by material name and tinting them. Head items and
  * hand items are meshes built from the item. Items listed in ToolCollection instead use a prebuilt
- * tool mesh.
+ * tool mesh. The icon also remembers what it shows, so callers can ask which armor, head item and
+ * hand item are on, and take everything off with a single call.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map;
@@ -31,6 +33,23 @@
 
         private IItemBuilder _itemBuilder;
 
+        private readonly Dictionary<ArmorType, WornArmor> _wornArmor = new Dictionary<ArmorType, WornArmor>();
+
+        private bool _isHeadItemOn;
+
+        private Item _headItem;
+
+        private short _headItemMetadata;
+
+        private Item _handItem;
+
+        private struct WornArmor
+        {
+            public ArmorMaterial.ArmorMaterialType MaterialType;
+
+            public int Rgb;
+        }
+
         [Specify]
         private UISprite _background;
 
@@ -82,6 +101,85 @@
 
         private readonly Shader _blockShader;
 
+        /// <summary>
+        /// True while armor of the given type is shown.
+        /// </summary>
+        public bool IsWearing(ArmorType armorType)
+        {
+            return _wornArmor.ContainsKey(armorType);
+        }
+
+        /// <summary>
+        /// Gives the material and the rgb last passed to WearArmor for a worn type. An rgb of 0
+        /// means no tint, as in WearArmor.
+        /// </summary>
+        public bool TryGetArmor(ArmorType armorType, out ArmorMaterial.ArmorMaterialType armorMaterialType, out int rgb)
+        {
+            WornArmor wornArmor;
+            if (_wornArmor.TryGetValue(armorType, out wornArmor))
+            {
+                armorMaterialType = wornArmor.MaterialType;
+                rgb = wornArmor.Rgb;
+                return true;
+            }
+
+            armorMaterialType = default(ArmorMaterial.ArmorMaterialType);
+            rgb = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True while a head item is put on, even if it was put on with a null item.
+        /// </summary>
+        public bool HasHeadItem
+        {
+            get
+            {
+                return _isHeadItemOn;
+            }
+        }
+
+        public Item HeadItem
+        {
+            get
+            {
+                return _headItem;
+            }
+        }
+
+        public short HeadItemMetadata
+        {
+            get
+            {
+                return _headItemMetadata;
+            }
+        }
+
+        /// <summary>
+        /// The item shown in the hand, or null when the hand is hidden.
+        /// </summary>
+        public Item HandItem
+        {
+            get
+            {
+                return _handItem;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every armor type, the head item and the hand item.
+        /// </summary>
+        public void Undress()
+        {
+            foreach (var kvp in PlayerBody.ArmorModels)
+            {
+                RemoveArmor(kvp.Key);
+            }
+
+            RemoveHeadItem(default(Item));
+            DisableHandItem();
+        }
+
         public void RemoveArmor(ArmorType armorType)
         {
             var armorModelsByType = PlayerBody.ArmorModels[armorType];
@@ -90,6 +188,8 @@
             {
                 armorModelsByType[i].Obj.SetActive(false);
             }
+
+            _wornArmor.Remove(armorType);
 
             // Taking off the helmet also takes off a head item if one is shown. The item argument
             // is not read when removing.
@@ -126,6 +226,12 @@
                 armorModel.SetMaterial(textureRect);
                 armorModel.SetColor(newColor);
             }
+
+            _wornArmor[armorType] = new WornArmor
+            {
+                MaterialType = armorMaterialType,
+                Rgb = rgb
+            };
         }
 
         public void WearHeadItem(Item headItem, short metadata = 0)
@@ -188,6 +294,7 @@
                 PlayerBody.ToolGameObject.transform.localPosition = item.BlockType == BlockType.Flat ? new Vector3(0, 0, 0.1f) : Vector3.zero;
                 PlayerBody.ToolGameObject.transform.localScale = (item.BlockType == BlockType.Flat ? Vector3.one * 0.4f : Vector3.one * 0.2f);
                 PlayerBody.ToolGameObject.layer = Obj.layer;
+                _handItem = item;
             }
         }
 
@@ -202,6 +309,9 @@
 
             if (!isPutOn)
             {
+                _isHeadItemOn = false;
+                _headItem = null;
+                _headItemMetadata = 0;
                 PlayerBody.PutOnItemHead(false);
                 return;
             }
@@ -210,11 +320,16 @@
             var meshData = headItem != null ? headItem.BuildTool(_itemBuilder, metadata) : default(IMeshData);
 
             PlayerBody.PutOnItemHead(true, meshData);
+
+            _isHeadItemOn = true;
+            _headItem = headItem;
+            _headItemMetadata = metadata;
         }
 
         private void ShowWeapon(Item item)
         {
-            // The hand is hidden first, so a ToolType.None entry leaves it hidden. Types[item.Id]
+            // The hand is hidden first, so a ToolType.None entry leaves it hidden and no hand item
+            // is remembered. Types[item.Id]
             // throws for an unlisted id, which is why SetWeapon and SetItem check ContainsKey
             // first.
             DisableHandItem();
@@ -239,11 +354,13 @@
             PlayerBody.ToolGameObject.transform.localScale = Vector3.one;
 
             PlayerBody.ToolGameObject.layer = Obj.layer;
+            _handItem = item;
         }
 
         private void DisableHandItem()
         {
             PlayerBody.ToolGameObject.SetActive(false);
+            _handItem = null;
         }
     }
 }
